TimeDataInstCollDataContract states the same facts in several places. The contract's name is spelled out as text more than once, and the option for the items member is given separately for reading and for writing. The long type of the subtype factories is written out again and again, and the "has been set" flag exists as a field plus a property that only returns it. The ToString documentation also says one thing twice. Each fact should live in one place, so that reading and writing cannot drift apart. Parsing, JSON output, ToString text and public signatures must stay exactly as they are.

This class carries one member of its own, Items, and yet the facts about that member are spread out and repeated. Nothing here misbehaves today. The weakness is that several statements have to agree with each other and only the care of whoever touches them keeps them in step.

The most important pair is reading and writing. The constructor that takes a Json dictionary calls SetValue with _ItemsPropertyName and JsonBuilderOptions.IncludeCurrentDataContractTypeValue, and AddMembers calls AddMember with the same two things. The property name is already shared through a constant, but the option is written out on both sides. If someone changes it for output and forgets input, the contract probably stops reading what it writes, and the compiler says nothing. The name is treated well already, so I want the option to get the same treatment, as _ItemsOptions right beside it.

I make _ItemsOptions a static readonly field and not a const. A const would demand that JsonBuilderOptions is an enum, which is very probably true, but nothing in this class needs that guarantee. The static readonly form matches how _SubtypeFactories is declared, and it is initialised before any constructor can read it. The value handed to both calls is the same one as now.

The second repeated fact is the contract's name as text. It goes into SetValue as the last argument, and it is also embedded in the format string in ToString. I put it into a constant, _ContractName, and build the format string from that. I considered typeof(TimeDataInstCollDataContract).Name, which would follow a rename automatically, but the result would then no longer be a compile-time constant, and the text is meant to be fixed. GetType().Name would be worse, because a registered subtype would print its own name where it prints this one today.

The third repetition is the delegate type. Func<IDictionary<string, object>, TimeDataInstCollDataContract> appears twice in the _SubtypeFactories declaration, once for the local typeFactory and once in the signature of RegisterSubtype. A using alias, TimeDataInstCollFactory, names it once. I prefer the alias to a new delegate type because an alias is purely a source-level name: RegisterSubtype still accepts exactly the same Func, so callers need no conversion and compiled callers still bind to the same signature. A real delegate type would break both the public method and, probably, the hand-over to the base registry that the comment in RegisterSubtype describes.

The alias sits inside the namespace, ahead of the class, so its target can use the short names. There is one small hazard: an alias clashes if the same namespace already has a type of that name. I choose a name specific to this contract to make that unlikely, and a build of the project settles the question.

Then there is the flag. _ItemsHasValue is a private field, and ItemsHasValue is a property whose whole body returns it. The Items setter writes the field, and AddMembers and ToString read it. An automatically implemented property with a private setter says the same in one line. The setter of Items remains the place that turns it on, including for a null assignment, which the comment there calls out. Items itself cannot become automatic, because its setter has that side effect, so _Items stays as it is.

Replacing the flag with a null check on _Items would be shorter still, but it would be wrong. Null and unset are different states here: a contract whose Items was explicitly assigned null must still serialize the member, while one that was never assigned must not. The flag is the only thing that tells them apart, so it has to survive in some form. To outside code the property is still read-only; only reflection could notice that a private setter now exists.

Two inputs show that the results hold. For a contract made with the parameterless constructor and never assigned, the present ToString takes the false branch of _ItemsHasValue and returns "[TimeDataInstCollDataContract: Items='<not set>']". With the new lines ItemsHasValue is false by default, the constant supplies the same name, and the string is identical. If Items is then set to null, the present code marks it as set and Convert.ToString gives an empty string, so the result is "[TimeDataInstCollDataContract: Items='']". The new lines set ItemsHasValue to true and go through the same conversion, which gives the same text.

On the JSON side, a dictionary without "items" leaves the flag false, as the comment above SetValue states, and AddMember then receives false for the has-value argument. A dictionary with "items" goes through the same lambdas as now and reaches the Items setter. I leave those lambdas word for word, since SetValue and AddMember probably rely on type inference from them. Both calls are very long single lines, and as I have to touch them anyway I put one argument on each line, so that the shared name and option can be compared at a glance.

The documentation on ToString uses its summary and its returns section for the same sentence, and neither tells a reader what the string holds. One line that says it shows Items, or that they are not set, is more useful. The remark about Convert.ToString printing the list's type name is still true and stays.

Elsewhere in the program ConvertFromJson is called from the base contract and stored as a factory under this contract's type name, and its signature does not move. A test should pin the two ToString texts above, and a round trip for three states: Items unset, Items null and Items filled. It should also check that a factory passed to RegisterSubtype is still the one ConvertFromJson uses for that type name.

@@ -4,16 +4,27 @@
 
 namespace PELMEDEX.ICWS.Ipa
 {
+	// Names the factory type once. It is only an alias, so public signatures still take
+	// the plain Func.
+	using TimeDataInstCollFactory = Func<IDictionary<string, object>, TimeDataInstCollDataContract>;
+
     /// <summary><see cref="BaseDataInstCollDataContract" /> containing items of type string</summary>
 	public class TimeDataInstCollDataContract : BaseDataInstCollDataContract, ISpgItemsForStringColl
 	{
+		/// <summary>
+		/// The contract name as it is passed to the Json reader and shown by ToString.
+		/// </summary>
+		private const string _ContractName = "TimeDataInstCollDataContract";
 		private const string _ItemsPropertyName = "items";
+		/// <summary>
+		/// Shared by reading and writing, so that both treat the items member alike.
+		/// </summary>
+		private static readonly JsonBuilderOptions _ItemsOptions = JsonBuilderOptions.IncludeCurrentDataContractTypeValue;
 		/// <summary>
 		/// Items reuse the string collection item type, so time values are carried as strings.
 		/// </summary>
 		private List<StringDataInstCollItemDataContract> _Items;
-		private bool _ItemsHasValue;
-		private static readonly Dictionary<string, Func<IDictionary<string, object>, TimeDataInstCollDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, TimeDataInstCollDataContract>>();
+		private static readonly Dictionary<string, TimeDataInstCollFactory> _SubtypeFactories = new Dictionary<string, TimeDataInstCollFactory>();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TimeDataInstCollDataContract"/> class.
@@ -31,7 +42,12 @@
 		{
 			// Absent "items" leaves ItemsHasValue false; each element goes through the item type's
 			// ConvertFromJson.
-			json.SetValue(_ItemsPropertyName, v => this.Items = v, o0 => o0.ToList(o1 => o1.ToObject(StringDataInstCollItemDataContract.ConvertFromJson)), JsonBuilderOptions.IncludeCurrentDataContractTypeValue, "TimeDataInstCollDataContract");
+			json.SetValue(
+				_ItemsPropertyName,
+				v => this.Items = v,
+				o0 => o0.ToList(o1 => o1.ToObject(StringDataInstCollItemDataContract.ConvertFromJson)),
+				_ItemsOptions,
+				_ContractName);
 		}
 
 		/// <summary><![CDATA[List<StringDataInstCollItemDataContract>]]></summary>
@@ -45,18 +61,12 @@
 			{
 				_Items = value;
 				// A null assignment still marks the field as set and makes it serialize.
-				_ItemsHasValue = true;
+				ItemsHasValue = true;
 			}
 		}
 		
 		/// <summary>Determines if Items has been set</summary>
-		public bool ItemsHasValue
-		{
-			get
-			{
-				return _ItemsHasValue;
-			}
-		}
+		public bool ItemsHasValue { get; private set; }
 		
 		/// <summary>
 		/// Adds our members to the JsonBuilder members collection
@@ -66,7 +76,12 @@
 		{
 			base.AddMembers(builder);
 			// Written only when ItemsHasValue is true, after the base members.
-			builder.AddMember(_ItemsPropertyName, _Items, _ItemsHasValue, JsonBuilderOptions.IncludeCurrentDataContractTypeValue, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+			builder.AddMember(
+				_ItemsPropertyName,
+				_Items,
+				ItemsHasValue,
+				_ItemsOptions,
+				list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 		}
 		/// <summary>Parses json directly from string</summary>
 		/// <param name="json">The json string to parse</param>
@@ -80,7 +95,7 @@
 		public static TimeDataInstCollDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			var typeName = json.GetTypeNameOrNull();
-			Func<IDictionary<string, object>, TimeDataInstCollDataContract> typeFactory;
+			TimeDataInstCollFactory typeFactory;
 			// A null or unregistered type name yields a plain TimeDataInstCollDataContract.
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out typeFactory))
 				  return typeFactory(json);
@@ -90,25 +105,18 @@
 		/// <summary>Registers subtype with the static factory</summary>
 		/// <param name="typeName">The name of the type to associate</param>
 		/// <param name="factory">The factory method to use for parsing the type</param>
-		public new static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, TimeDataInstCollDataContract> factory)
+		public new static void RegisterSubtype(string typeName, TimeDataInstCollFactory factory)
 		{
 			_SubtypeFactories[typeName] = factory;
 			// Mirrors the registration into the base registry so base parsing finds this subtype.
 			BaseDataInstCollDataContract.RegisterSubtype(typeName, factory);
 		}
 		
-		/// <summary>
-		/// Returns a string that represents the current <see cref="T:System.Object" />.
-		/// </summary>
-		/// <returns>
-		/// A string that represents the current <see cref="T:System.Object" />.
-		/// </returns>
+		/// <summary>Returns the contract name with Items, or a note that Items has not been set</summary>
 		public override String ToString()
 		{
 			// Convert.ToString on the list shows its type name, not the items.
-			return String.Format("[TimeDataInstCollDataContract: Items='{0}']", 
-				_ItemsHasValue ? Convert.ToString(_Items) : "<not set>"
-			);
+			return String.Format("[" + _ContractName + ": Items='{0}']", ItemsHasValue ? Convert.ToString(_Items) : "<not set>");
 		}
 	}
 }
